Scripted sessions fed to the player loop on standard input can't tell a caller whether they went as planned. A tap or message on a path that doesn't exist, or an unknown command, only prints a line, and the program always exits with 0. There is also no way to state in the script that some object should, or should not, be on screen at a given point.

Scripts need commands that check whether an object at a path is present or absent. Failed checks, missing paths and unknown commands should make the session end with a failing exit code, so scripts can be used as checks.

Right now `Main` reads commands one per line and hands each to `Execute`, then returns 0 when input runs out or `quit` is read. `Execute` returns false only for `quit`, so that a session can end. Three situations say something went wrong. `Tap` prints "not found: " plus the path when `Find` returns null. `Send` prints "not found: " plus the rest when no prefix of the words names an object. The default branch of the switch prints "unknown command: ". All three only write to the console. The exit code stays 0 either way. So a script whose taps all miss looks, to whatever runs it, exactly like one that worked.

The other gap is that a script can act but cannot assert. `show` dumps the UI and the colliders in the world, but a person has to read that dump. There is no command that says "by now this panel should be up" or "this object should have gone away".

I want two new commands and one counter. `expect <path>` checks that `Find` resolves the path. `absent <path>` checks that it does not. Each prints "ok: " and the path when the check holds. Otherwise it prints "missing: " or "unexpected: " with the path and counts a failure. The same counter also goes up for a path `Tap` or `Send` cannot find and for an unknown command. At the end `Main` prints how many failures there were, if any, and returns 1 instead of 0.

I keep the counter as a public static property with a private setter, `Failures`. The test project already drives the loop through `Program.Execute`, one command at a time, for example "tap Layout/Placeables/bld_icecream_" with an index. Those tests could later read the property after a run of commands, without parsing console output. Callers that ignore it see no change. `Execute` keeps its signature and its return values, and `quit` still ends the session. The counter is never reset. Probably each test process runs its own sequence, and nothing in the tests depends on the count today, so a reset isn't needed yet.

I considered having `Execute` return false on a failure so the session stops at the first problem. That would change what existing callers get: a test that loops over commands and stops on false would behave differently. It would also hide later failures in the same script. Counting and continuing keeps the run complete and leaves the per-command output as it is now.

The checks reuse `Find` exactly as `Tap` and `Send` resolve paths, so "#n" sibling indices work the same in `expect` and `absent`. That matters, because a script will usually check the same path it is about to tap.

I do not check whether the object is active. `Find` walks through `GameObject.Find` and `Transform.Find`, and whether those skip inactive objects depends on the engine layer. I would rather not lean on a property the file doesn't already use. So "present" here means "reachable by the same lookup a tap would use", and that is the useful meaning for a script anyway.

The checks do not run a `Frame` first. `tap` and `send` do, because the input lands a frame after the screen the user saw. An assertion should describe the state as it stands after the previous command, the same as `show`, which also runs no frame. If a script needs the world to settle, it writes a `wait` before the check.

Two examples. Suppose a script has the line "tap Layout/Nope" and then ends. Today it prints "> tap Layout/Nope", then "not found: Layout/Nope", and `Main` returns 0. With the new lines it prints the same two lines, then "1 check(s) failed", and returns 1. Now take "expect Layout/Placeables/bld_icecream_0" where that child exists. It prints "ok: Layout/Placeables/bld_icecream_0" and counts nothing. "absent Layout/Placeables/bld_icecream_0" prints "unexpected: Layout/Placeables/bld_icecream_0" and counts one. An empty path after `expect` splits into a single empty part. That probably finds nothing and so reports "missing: ", which is the honest answer.

Besides the new cases in the switch and the new check method, I need to: bump the counter in the default branch and in both not-found places; add the summary and the exit code at the end of `Main`; and update the header comment and the comment on `Execute`, which would otherwise describe the session incompletely. A test should pin down that `expect` on an existing path leaves `Failures` unchanged, that `absent` on it raises the count by one, and that an unknown command and a tap on a missing path each raise it as well.

@@ -1,5 +1,6 @@
 // The start: does the engine's part that Unity would do — loads the park scene, runs the player
 // loop in real time and feeds it the taps, keys and waits typed on standard input, one a line.
+// The session exits with 1 if any check failed, any path was not found or any command was unknown.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,9 @@
 	const float FrameSeconds = 1f / 30f;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double lastFrame;
+
+	// How many checks, lookups and commands have failed so far.
+	public static int Failures { get; private set; }
 
 	public static int Main()
 	{
@@ -32,11 +36,14 @@
 			if (!Execute(line))
 				break;
 		}
-		return 0;
+		if (Failures > 0)
+			Console.WriteLine(Failures + " check(s) failed");
+		return Failures == 0 ? 0 : 1;
 	}
 
 	// Runs one command; false ends the session. A tap or a button's message comes a frame after
-	// the screen the user saw, as on a device.
+	// the screen the user saw, as on a device. A failed check, a path not found or an unknown
+	// command is printed and counted in Failures; the session goes on.
 	public static bool Execute(string line)
 	{
 		string[] words = line.Split(' ', 2);
@@ -48,8 +55,10 @@
 			case "key": Input.SetKeyDown(rest); Frame(); break;
 			case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 			case "show": Console.WriteLine(UIScreen.Dump() + World()); break;
+			case "expect": Expect(rest, true); break;
+			case "absent": Expect(rest, false); break;
 			case "quit": Frame(); EngineLoop.Quit(); return false;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			default: Console.WriteLine("unknown command: " + words[0]); Failures++; break;
 		}
 		return true;
 	}
@@ -99,6 +108,7 @@
 		if (go == null)
 		{
 			Console.WriteLine("not found: " + path);
+			Failures++;
 			return;
 		}
 		if (go.GetComponentInParent<UIPanel>() != null || go.GetComponent<UIWidget>() != null)
@@ -134,6 +144,21 @@
 			return;
 		}
 		Console.WriteLine("not found: " + rest);
+		Failures++;
+	}
+
+	// Checks the screen as it stands: that the object at the path is there or, for "absent", that
+	// it is not. The path is found as a tap would find it.
+	static void Expect(string path, bool present)
+	{
+		bool found = Find(path) != null;
+		if (found == present)
+		{
+			Console.WriteLine("ok: " + path);
+			return;
+		}
+		Console.WriteLine((present ? "missing: " : "unexpected: ") + path);
+		Failures++;
 	}
 
 	// Runs the loop in real time for the given seconds.
